A ray that crosses an edge of the stage rectangle or of an enemy's hit square exactly at the world origin is treated as if it missed that edge, because the no-crossing value and the origin are the same point. The shot then bounces off a farther edge, or off nothing, whenever an edge passes through the origin.

Such a crossing should be reported with its edge like any other, for the stage and for enemies alike. All other crossings, their order, and what the public segment intersection method returns must stay as they are.

GetStageIntersectionList and GetEnemyIntersectionList each ask GetIntersection for four points and then decide from the point itself whether anything was hit. A miss comes back as Vector3d.zero, so each list keeps a point only when it is not equal to Vector3d.zero. The stage version even has a comment admitting the consequence: a crossing exactly at the origin is left out too. That is the whole fault. A legitimate coordinate has been borrowed to mean "nothing here".

For the stage this matters only if one of its edges runs through the origin, and whether that happens depends on the corners StageRangeManager supplies. For enemies it is easier to reach, because the square is built around a position that can be anywhere. Any enemy placed so that one side of its square passes through the origin can be hit at the origin by a suitably aimed shot.

A concrete case is an enemy square centred at (1,0,0) and reaching 1 unit each way, with corners leftTop (0,0,1), leftBottom (0,0,-1), rightBottom (2,0,-1) and rightTop (2,0,1). A ray from (-5,0,-4) to (5,0,4) meets the left side at the origin, halfway along, and leaves through the top side at (1.25,0,1). Today the left crossing is computed correctly, compared with Vector3d.zero and dropped, so the list holds only the Up bean.

The damage is more than a missing entry. The class comment says that the nearest or farthest crossing, together with its edge, decides the bounced direction. In this case the nearest remaining crossing is about 8.0 units from the start, although the true one is about 6.4 away, and it carries Up instead of Left. The shot would therefore go through the enemy before turning, and would probably mirror the wrong component of its direction as well.

With the new code the same ray yields two beans: Up at (1.25,0,1), then Left at (0,0,0). The order is still Up, Left, Bottom, Right, so the origin crossing takes its usual slot and is not moved to the front. A nearest search from the start then picks Left. BasicBounceController takes the enemy list and also asks for the shortest intersection, so it is the sort of code that gains from this.

The cure is to separate the answer to "did they cross" from the answer to "where". I move the segment calculation into a private method, FindSegmentIntersection, which returns a bool and hands the point back through an out parameter. No coordinate then has a double meaning. The calculation already knows when it has failed, at the IsCross rejection and at the dc == 0 check. Today it throws that knowledge away by returning a point in both cases.

I considered using another marker, such as a point filled with NaN or some far-off coordinate. NaN would make the equality comparison delicate, and a far-off coordinate is only a less likely collision. Either one would also change what GetIntersection returns for a miss, and that method is public. Code elsewhere may well compare its result with Vector3d.zero, so that contract has to hold.

GetIntersection therefore keeps its signature and its results and becomes a thin wrapper. FindSegmentIntersection sets its out value to Vector3d.zero before it does anything else, so on a miss the wrapper returns exactly what it returns now. A crossing at the origin also still comes back as Vector3d.zero from that method. I can't remove the ambiguity there without changing the return type, so its comment should say so plainly.

The two list methods repeat the same four edge tests and the same four conditional additions, differing only in where the corners come from. Fixing the sentinel check in both copies would mean eight near-identical changes and would leave two places to drift apart. I would rather have one private method, GetSquareIntersectionList, that takes the corners and does the work, with each public method only fetching its own corner list.

Inside that method a loop over the edges fits the existing indices well. Up runs from corner 3 to corner 0, Left from 0 to 1, Bottom from 1 to 2, and Right from 2 to 3. So edge i ends at corner i and starts at the one before it, wrapping round for the first. A small static array, EdgeDirections, holds the four directions in that order and serves as both the tag for each bean and the loop bound. I prefer this to four more unrolled blocks.

The direction of travel along each edge is kept deliberately. Swapping an edge's ends would still give the same geometric point, but the floating-point rounding could differ slightly, and I want ordinary crossings to stay identical. I take the corners as IList<Vector3d> because the helper only needs indexing, and that accepts a list or an array from either manager. The enemy corners are certainly usable as a list of Vector3d, since SpecialSkillAuraController already passes MakeSquarePointList straight to InHitRange.

Some edge cases should not move. IsCross, by the comment on the calculation, rejects touching and collinear segments, and I leave that rule alone. A ray that starts on an edge, or one that passes exactly through a corner, is therefore treated as it is now. The dc == 0 branch still counts as no crossing; it simply says false instead of returning a point. An origin that lies off every edge is never added, because an entry now depends on the bool alone.

One thing to check outside this class is whether any caller holding a bean compares its Intersection with Vector3d.zero to mean "none". Until now a bean could never carry that value, so such a test would have been harmless; from now on it could discard a real hit. The class comment should also say that crossings at the origin count, and the comment in the stage method that excuses the omission goes away with the check it describes.

A test should pin the example above: two beans, Up then Left, with Left at the origin, and Left chosen as nearest to (-5,0,-4). A second should send a ray from (-3,0,0) to (5,0,0) through the same square, which gives only Right at (2,0,0) today and should give Left at (0,0,0) followed by Right. A third should confirm that GetIntersection still returns (1,0,1) for the documented segments and Vector3d.zero for a pair that does not cross. A square nowhere near the origin should give the same list as before, and a ray that misses it an empty one.

@@ -1,7 +1,8 @@
 /*
  * Singleton of 2D geometry helpers that work on the XZ plane of Vector3d and ignore y. A ray from
  * a position along a forward vector is tested against the four edges of the stage rectangle or of
- * an enemy's hit square, and each crossing is tagged with the edge it hit. The nearest or farthest
+ * an enemy's hit square, and each crossing is tagged with the edge it hit. A crossing exactly at
+ * the origin counts like any other. The nearest or farthest
  * crossing, passed with its edge to GetReflectionVector, gives the bounced direction.
  * Point-in-square, circle and segment-circle tests cover the other hit checks.
  */
@@ -15,6 +16,18 @@
 
      private static PhysicsCalculator instance = new PhysicsCalculator();
 
+     /// <summary>
+     /// Edges of a square in the order they are tested. With the corners ordered leftTop,
+     /// leftBottom, rightBottom, rightTop, edge i ends at corner i and starts at the corner before
+     /// it.
+     /// </summary>
+     private static readonly IntersectionDirection[] EdgeDirections = {
+         IntersectionDirection.Up,
+         IntersectionDirection.Left,
+         IntersectionDirection.Bottom,
+         IntersectionDirection.Right
+     };
+
      public static PhysicsCalculator GetInstance(){
          return instance;
      }
@@ -65,60 +78,37 @@
      /// </summary>
      public List<IntersectionBean> GetStageIntersectionList(Vector3d start ,Vector3d end){
         var stageList = StageRangeManager.GetInstance().GetStagePointList();
-        var up = GetIntersection(start, end,stageList[3],stageList[0]);
-        var left = GetIntersection(start, end,stageList[0],stageList[1]);
-        var bottom = GetIntersection(start, end,stageList[1],stageList[2]);
-        var right = GetIntersection(start, end,stageList[2],stageList[3]);
-
-        List<IntersectionBean> ret =new List<IntersectionBean>();
-        // Vector3d.zero doubles as the no-crossing value, so a crossing exactly at the origin is
-        // also left out.
-        if(!up.Equals(Vector3d.zero))
-        {
-            ret.Add(new IntersectionBean(up, IntersectionDirection.Up));
-        }
-        if(!left.Equals(Vector3d.zero))
-        {
-            ret.Add(new IntersectionBean(left, IntersectionDirection.Left));
-        }
-        if(!bottom.Equals(Vector3d.zero))
-        {
-            ret.Add(new IntersectionBean(bottom, IntersectionDirection.Bottom));
-        }
-        if(!right.Equals(Vector3d.zero))
-        {
-            ret.Add(new IntersectionBean(right, IntersectionDirection.Right));
-        }
-
-        return ret;
+
+        return GetSquareIntersectionList(start, end, stageList);
      }
 
     /// <summary>
     /// Runs the same edge tests against the square that HitRangeManager builds around position.
     /// </summary>
     public List<IntersectionBean> GetEnemyIntersectionList(Vector3d start ,Vector3d end, Vector3d position){
-        var stageList = HitRangeManager.GetInstance().MakeSquarePointList(position);
-        var up = GetIntersection(start, end,stageList[3],stageList[0]);
-        var left = GetIntersection(start, end,stageList[0],stageList[1]);
-        var bottom = GetIntersection(start, end,stageList[1],stageList[2]);
-        var right = GetIntersection(start, end,stageList[2],stageList[3]);
-
-        List<IntersectionBean> ret =new List<IntersectionBean>();
-        if(!up.Equals(Vector3d.zero))
-        {
-            ret.Add(new IntersectionBean(up, IntersectionDirection.Up));
-        }
-        if(!left.Equals(Vector3d.zero))
-        {
-            ret.Add(new IntersectionBean(left, IntersectionDirection.Left));
-        }
-        if(!bottom.Equals(Vector3d.zero))
-        {
-            ret.Add(new IntersectionBean(bottom, IntersectionDirection.Bottom));
-        }
-        if(!right.Equals(Vector3d.zero))
-        {
-            ret.Add(new IntersectionBean(right, IntersectionDirection.Right));
+        var squareList = HitRangeManager.GetInstance().MakeSquarePointList(position);
+
+        return GetSquareIntersectionList(start, end, squareList);
+     }
+
+    /// <summary>
+    /// Tests start–end against the four edges between the corners and tags each crossing with its
+    /// edge, in the order of EdgeDirections. Whether an edge is hit never depends on where the
+    /// crossing lies, so one exactly at the origin is listed too.
+    /// </summary>
+    private List<IntersectionBean> GetSquareIntersectionList(Vector3d start, Vector3d end, IList<Vector3d> corners){
+        List<IntersectionBean> ret = new List<IntersectionBean>();
+        int edgeCount = EdgeDirections.Length;
+
+        for (int i = 0; i < edgeCount; i++) {
+            // The first edge wraps back to the last corner.
+            Vector3d edgeStart = corners[(i + edgeCount - 1) % edgeCount];
+            Vector3d edgeEnd = corners[i];
+            Vector3d intersection;
+
+            if(FindSegmentIntersection(start, end, edgeStart, edgeEnd, out intersection)){
+                ret.Add(new IntersectionBean(intersection, EdgeDirections[i]));
+            }
         }
 
         return ret;
@@ -266,17 +256,33 @@
      
 
      /// <summary>
-     /// Returns the point where segments a–b and c–d cross, or Vector3d.zero when they do not.
+     /// Returns the point where segments a–b and c–d cross, or Vector3d.zero when they do not. A
+     /// crossing exactly at the origin gives Vector3d.zero as well, so the result alone cannot tell
+     /// the two apart.
+     /// </summary>
+     public Vector3d GetIntersection(Vector3d a, Vector3d b, Vector3d c, Vector3d d)
+	{
+		Vector3d intersection;
+		FindSegmentIntersection(a, b, c, d, out intersection);
+
+		return intersection;
+	}
+
+     /// <summary>
+     /// Returns whether segments a–b and c–d cross and puts the point in intersection, which is
+     /// Vector3d.zero when they do not.
      /// IsCross first rejects touching, collinear and non-overlapping segments. dc is the 2D cross
      /// product of the two directions and is zero for parallel lines. u1 is the fraction along a–b:
      /// a (0,0), b (2,2), c (0,2) and d (2,0) give dc 8, u1 0.5 and the point (1,0,1).
      /// </summary>
-     public Vector3d GetIntersection(Vector3d a, Vector3d b, Vector3d c, Vector3d d)
+     private bool FindSegmentIntersection(Vector3d a, Vector3d b, Vector3d c, Vector3d d, out Vector3d intersection)
 	{
+		intersection = Vector3d.zero;
+
 		if (!IsCross(a, b, c, d))
 		{
             // 交点はなし
-			return Vector3d.zero;
+			return false;
 		}
 
 		double a1 = b.x - a.x;
@@ -288,14 +294,15 @@
         if (dc == 0)
         {
             // 交点なし
-            return Vector3d.zero;
+            return false;
         }
         
 		double a5 = c.x - a.x;
 		double a6 = c.z - a.z;
 		double u1 = (a3 * a6 - a4 * a5) / dc;
 
-		return new Vector3d(a.x + a1 * u1, 0, a.z + a2 * u1);
+		intersection = new Vector3d(a.x + a1 * u1, 0, a.z + a2 * u1);
+		return true;
 	}
 
 
